Opening the search on the census screen expands every unit, and closing it leaves them all expanded. Somebody who had one unit open among many gets a long list of beds back and has to fold the rest by hand. After a search is closed, the list should show the same units open as before it, even if the census was refreshed or the screen was left and reopened meanwhile. A lone unit stays open. This should hold for the back button and for the search field's own close button, which should also bring back the normal action bar navigation.

OpenSearchView walks over all groups of the adapter and calls ExpandGroup on each. That suits a search, because a matching bed inside a folded unit would otherwise stay hidden. What is missing is the way back. The comment above the loop says that removing is handled in CloseSearchView, but after OnActionViewCollapsed that method only puts the search text back when saveSearchText is set. Nothing there touches the groups, and nothing records how they stood before.

Take three units, A, B and C, with only B expanded. Tapping the search icon expands all three. Pressing back collapses the search view, and the list now shows A, B and C open with all their beds. With the new behaviour, opening the search first stores the key of B, and closing it walks the full list again: A is collapsed, B is expanded, C is collapsed. The list is as the user left it.

The first question is what to remember. Group positions are the obvious candidate and the wrong one. They index into the adapter's current data, which the search filters and a topology reply replaces. If B is at position 1 when the search opens and a new unit appears ahead of it during the search, position 1 is a different unit by the time the search closes. So I store an identity instead of an index.

The identity is the pair of InstitutionName and Name from MobileUnit. The name alone is not enough, since two institutions can each have a unit called ICU, and opening one must not open the other afterwards. I could put the MobileUnit objects themselves in the set, but refreshed data probably brings new instances, and I would then depend on how that type defines equality. A tuple of the two names compares by value and needs no such assumption. Two units that share both names would share their state, which I accept.

The second question is when to take the snapshot. It has to come before the loop in OpenSearchView, or every unit would count as expanded. It must also be taken only once per search. OpenSearchView can run more than once for the same search: OnCreateOptionsMenu calls it to reopen a saved search, and setting Iconified to false on a collapsed search view raises the search click again, which leads back to OnClick and OpenSearchView. A second snapshot at that point would see everything expanded and overwrite the good one. RememberExpandedUnits therefore returns at once when a set is already held, and null means that there is no search to return from.

Restoring belongs in CloseSearchView, after the search view has collapsed. The collapse clears the query, so by then the adapter should hold the full list again rather than the filtered one. Any expansion that the text change causes on the way is also settled before RestoreExpandedUnits makes its pass. Each group is then expanded or collapsed explicitly, and it does not matter which state the search left it in.

CloseSearchView has a second role, though. OnDestroyView calls it with saveSearchText set to true, so that the search can be reopened when the view comes back. Restoring there would work on a list about to be disposed and would throw away the snapshot that the reopened search still needs. So the restore sits in the else branch: a real close restores and forgets, while a close that saves the text keeps the remembered units for later.

That leaves one gap. If the search is open but empty when the view goes away, the saved text is empty and OnCreateOptionsMenu does not reopen the search. The snapshot would then linger, the list might come back with every unit expanded, and the next search would refuse to take a fresh snapshot because an old one is still held. I handle this where the decision is made: when there is no text to reopen with, OnCreateOptionsMenu calls RestoreExpandedUnits. It does nothing when no set is held, so an ordinary first showing is unaffected. The navigation manager keeps a single CensusFragment in a readonly field, so a leftover set could otherwise outlive one showing of the screen, and this branch clears it.

The close button in the search field needs attention as well. With text present it only clears the query, and the search stays open. With an empty field it collapses the search view directly, without passing through CloseSearchView. The fragment registers for the search click but not for closing, so that route would skip the restore. It also skips SetupBackButtonNavigation today, which leaves the action bar in the state that the search gave it. Back and the close button mean the same thing to the user, so I route both through the same method.

For that the fragment implements SearchView.IOnCloseListener next to View.IOnClickListener and registers itself with SetOnCloseListener. This follows the pattern already used for the search click, including passing null in OnDestroyView before the view is disposed. OnClose calls CloseSearchView and returns true, because the search view has already been collapsed at that point and its default handling has nothing left to do. Collapsing through OnActionViewCollapsed does not call the close listener, so there is no loop between the two.

A single unit deserves its own rule. The topology handling expands a lone unit on arrival, as there is nothing to choose between. Suppose the search is opened before the first reply: the snapshot is empty, then one unit arrives and is expanded. A strict restore would fold it on closing and leave the user with one closed row. RestoreExpandedUnits therefore keeps the group expanded whenever GroupCount is 1. The price is that a lone unit folded by hand before the search is open again afterwards, which seems the better default.

The other refresh cases follow from the keys. A unit that disappears during the search is never looked up. A unit that first appears during the search is not in the set and ends up collapsed. If a failed reply empties the adapter, the loop has nothing to do and the set is simply dropped. Units that the user folds or unfolds while searching do not count, because the wish is to return to the list as it was before.

For the set type I use an alias, UnitKeySet, next to the existing one for Color. It keeps the tuple type in one place and avoids bringing a whole generic namespace into the file for one class. GetUnitKey is a small helper, so remembering and restoring cannot drift apart in how they build the key.

Tests should pin the A, B, C case for back and for the close button, with only B open afterwards in both. They should cover two units with the same name in different institutions, and a refresh during the search that shifts positions. They should also leave the screen and return, once with search text, where closing afterwards still yields only B, and once with an empty field, where B alone is open without a further close. Finally, a lone unit that arrives during an open search must still be expanded once the search is closed.

@@ -22,10 +22,11 @@
 using Zentevik.Platform.Android;
 using Zentevik.iX.MobilePhysioData;
 using Color = Android.Graphics.Color;
+using UnitKeySet = System.Collections.Generic.HashSet<(string Institution, string Name)>;
 
 namespace Zentevik.CareTouch.Android
 {
-  public class CensusFragment : CareTouchFragment, View.IOnClickListener
+  public class CensusFragment : CareTouchFragment, View.IOnClickListener, SearchView.IOnCloseListener
   {
     public CensusFragment()
     {
@@ -48,6 +49,13 @@
     private bool _isInitialLoad = true;
     private bool _isPermissionError;
 
+    /// <summary>
+    /// Units that were expanded when the search was opened, or null while there is no search to
+    /// return from. Held by institution and unit name, because group positions change with the
+    /// search text and with topology replies.
+    /// </summary>
+    private UnitKeySet _unitsExpandedBeforeSearch;
+
     private void UpdateUI()
     {
       // With the initial load still running and no permission error, the progress bar is shown and
@@ -76,7 +84,10 @@
 
     private void OpenSearchView()
     {
-      // Removing is handled in CloseSearchView.
+      // Has to run before the loop, which expands every group. Going back to the remembered state
+      // is handled in CloseSearchView.
+      RememberExpandedUnits();
+
       // ReSharper disable once ForCanBeConvertedToForeach
       for (var i = 0; i < _adapater.GroupCount; i++)
       {
@@ -109,9 +120,69 @@
       if (saveSearchText)
       {
         // Restores the text cleared by the collapse, so OnCreateOptionsMenu can reopen the search
-        // with it after the view is recreated.
+        // with it after the view is recreated. The expanded units stay remembered until then.
         _adapater.SearchText = text;
       }
+      else
+      {
+        // Runs after the collapse, when the adapter holds the unfiltered units again.
+        RestoreExpandedUnits();
+      }
+    }
+
+    private static (string Institution, string Name) GetUnitKey(MobileUnit unit)
+    {
+      return (unit.InstitutionName, unit.Name);
+    }
+
+    /// <summary>
+    /// Stores which units are expanded, so that closing the search can return to them.
+    /// </summary>
+    private void RememberExpandedUnits()
+    {
+      // OpenSearchView can run more than once for the same search, for example when the search is
+      // reopened after the view was recreated. The first state is the one to return to.
+      if (_unitsExpandedBeforeSearch != null)
+      {
+        return;
+      }
+
+      _unitsExpandedBeforeSearch = new UnitKeySet();
+      for (var i = 0; i < _adapater.GroupCount; i++)
+      {
+        if (_bedsExpandableList.IsGroupExpanded(i))
+        {
+          _unitsExpandedBeforeSearch.Add(GetUnitKey(_adapater.GetUnitAt(i)));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Expands the remembered units, collapses all others and forgets the remembered state. Does
+    /// nothing when no state is remembered.
+    /// </summary>
+    private void RestoreExpandedUnits()
+    {
+      if (_unitsExpandedBeforeSearch == null)
+      {
+        return;
+      }
+
+      // A single unit is always left expanded, as it is when the topology arrives.
+      var isSingleUnit = _adapater.GroupCount == 1;
+      for (var i = 0; i < _adapater.GroupCount; i++)
+      {
+        if (isSingleUnit || _unitsExpandedBeforeSearch.Contains(GetUnitKey(_adapater.GetUnitAt(i))))
+        {
+          _bedsExpandableList.ExpandGroup(i);
+        }
+        else
+        {
+          _bedsExpandableList.CollapseGroup(i);
+        }
+      }
+
+      _unitsExpandedBeforeSearch = null;
     }
 
     protected override bool HandleBackButtonPress()
@@ -183,6 +254,7 @@
         CloseSearchView(true);
         _searchView.QueryTextChange -= OnSearchTextChanged;
         _searchView.SetOnSearchClickListener(null);
+        _searchView.SetOnCloseListener(null);
         Dispose(_searchView);
         _searchView = null;
         Dispose(_searchCloseButton);
@@ -223,6 +295,9 @@
       _searchCloseButton.SetImageResource(Resource.Drawable.cancel_icon);
       _searchCloseButton.SetColorFilter(Color.DarkGray);
 
+      // The close button of an empty search reaches OnClose and then CloseSearchView.
+      _searchView.SetOnCloseListener(this);
+
       var searchText = _adapater.SearchText;
       // Reopens a search that was active before the view was recreated, without submitting the
       // query.
@@ -230,6 +305,11 @@
       {
         OpenSearchView();
         _searchView.SetQuery(searchText, false);
+      }
+      else
+      {
+        // A search that was open without text is not reopened, so it counts as closed here.
+        RestoreExpandedUnits();
       }
 
       base.OnCreateOptionsMenu(menu, inflater);
@@ -326,6 +406,17 @@
       }
     }
 
+    /// <summary>
+    /// Called when the close button is tapped while the search text is empty.
+    /// </summary>
+    public bool OnClose()
+    {
+      CloseSearchView();
+
+      // CloseSearchView has already collapsed the search view, so its default handling is skipped.
+      return true;
+    }
+
     public void OnClick(View v)
     {
       OpenSearchView();
